In the refs view, a branch name too wide for its column is cut with an ellipsis and there is no way to read the rest. Path and Message cells already show their full value on hover. Branch should do the same, with the tooltip appearing anywhere in the cell, since branch names often differ only at the end. The hoverable cell setup is also written out by hand for each column, which is how Branch came to differ. Define that behaviour once, and keep the Path, Message and submodule status cells looking and behaving as they do today.

The gap is easy to see in BuildBranchTextBlock. It sets TextTrimming to CharacterEllipsis, so a name wider than the column loses its tail, and its own comment admits that, unlike the Path and Message cells, no tooltip shows the full name. Trimming without any way to recover the text is a poor deal for the user, because branch names tend to share a long prefix and differ only in the last few characters, which are exactly the ones the ellipsis removes.

The Message and Path cells already solve this. Each builds a Border stretched in both directions, gives it a brush of 0x00FFFFFF, binds ToolTip.TipProperty to the same property as the text, and puts a centred, trimmed TextBlock inside. The brush is fully transparent but still counts as a background, so the empty area around the text takes part in hit testing. That is what makes the tooltip appear anywhere in the cell and not only over the glyphs.

The cause of the difference is that this arrangement is spelled out separately in every builder that wants it. BuildMessageBorder, BuildPathTooltipBorder and BuildPathBorder each carry the whole tree, and BuildSubmoduleStatusPanel repeats the outer Border for its Url tooltip. Nothing ties them together, so a cell like Branch can take the trimming half of the pattern and miss the tooltip half without anything looking wrong.

The smallest fix would be to paste the Border into the Branch builder as well. That closes the gap for the user but leaves five copies of the hoverable Border and four copies of the trimmed text cell. The next column to need it would start from whichever copy its author happens to find first. I prefer to state the pattern once and have Branch be one more user of it.

Another option is to bind the tooltip directly on the existing Branch TextBlock and skip the Border. It would keep the returned control a TextBlock, which is attractive. But that text block is vertically centred and has a 6-unit margin on each side, so the area that reacts to the pointer would be smaller than the cell. Branch would then have a tooltip that behaves differently from the Path column's, which is not what the task wants.

So I split the pattern at the point where the present code already splits. The outer piece, CreateTooltipBorder, makes the stretched transparent Border and binds its tooltip to a named property. The inner piece, CreateTrimmedTextCell, puts a trimmed text block bound to that same property inside such a Border. The submodule status cell needs only the outer piece, because its content is a StackPanel and its tooltip is Url, while the text cells need both.

Giving CreateTrimmedTextCell a single property name is deliberate. The full-value tooltip only makes sense if it shows the same value as the text, and with one argument the two bindings cannot drift apart. A cell whose tooltip should differ from its content can use CreateTooltipBorder directly, as the submodule status cell does. The remaining variation is style classes: Path carries "mono" and Message carries none, so the helper accepts any number of class names, including zero.

Take a row whose Branch is "feature/import/retry-on-timeout" in a column with room for about half of it. Under the present lines the TextBlock's Text is the full string, the display ends in an ellipsis, and no tip is set on the cell, so hovering does nothing. Under the new lines the Text and the trimming are the same, and the surrounding Border's tip is also "feature/import/retry-on-timeout", so hovering shows the whole name.

For a row whose Path is "libs/core", nothing should change. Today the Border's tip and the text are both "libs/core", the text block has the "mono" class, a margin of 6, 0, 6, 0 and character trimming. The shared helper sets the same values from the same property name. The order in which the properties are assigned differs slightly, but all of it happens while the tree is still being built, so I expect no visible effect.

The Branch builder's result does change type at runtime, from a TextBlock to a Border that contains one. Its declared return type is object, and I keep both the method name and the signature, so callers compile as before. A caller that casts the result to TextBlock would break, though. These results are probably used only as template content, where any control will do, but that still has to be checked. The name now says less than the whole truth, so I explain the Border in a comment there.

Layout of the Branch text should stay put. The text block keeps its margin, its vertical centring and its "mono" class, and the Border adds neither padding nor a border thickness of its own. The cell therefore asks for the same space as before and draws the text in the same place. What the user notices is that the entire cell area now responds to the pointer.

A missing branch is the edge case I would look at, since a submodule may well sit on a detached commit. With a null Branch the tip resolves to null and I expect no tooltip. An empty string is less certain, as the tooltip service may open a small empty popup. The Path and Message cells share that behaviour, so I leave it consistent and do not special-case one column.

BuildPathTooltipBorder and BuildPathBorder end up with identical one-line bodies. I considered making one call the other or dropping one, but both are public and each is probably referenced from a different template, so both stay. They now share the helper without depending on one another, and either can later take a different class without disturbing the other column.

A test can build the Branch cell with a null service provider, since that builder does not use it, assign a DataContext with a long Branch, and check that the result is a Border whose tip equals the full name and whose child is a trimmed TextBlock with the same text and the "mono" class. The same checks on both Path builders, and on Message without the class, would pin the shared helper. For the submodule cell it is enough that the tip follows Url and not one of the badge flags.

@@ -49,23 +49,7 @@
 
             public static object BuildMessageBorder(IServiceProvider serviceProvider)
             {
-                var border = new Border
-                {
-                    Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                // The tooltip repeats the full Message because the text block below trims long
-                // text with an ellipsis.
-                border.Bind(ToolTip.TipProperty, new ReflectionBinding("Message"));
-
-                var textBlock = new TextBlock();
-                border.Child = textBlock;
-                textBlock.Margin = new Thickness(6d, 0d, 6d, 0d);
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding("Message"));
-                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                return border;
+                return CreateTrimmedTextCell("Message");
             }
 
             public static object BuildTimeTextBlock(IServiceProvider serviceProvider)
@@ -92,22 +76,7 @@
             /// </summary>
             public static object BuildPathTooltipBorder(IServiceProvider serviceProvider)
             {
-                var border = new Border
-                {
-                    Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                border.Bind(ToolTip.TipProperty, new ReflectionBinding("Path"));
-
-                var textBlock = new TextBlock();
-                border.Child = textBlock;
-                textBlock.Margin = new Thickness(6d, 0d, 6d, 0d);
-                textBlock.Classes.Add("mono");
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding("Path"));
-                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                return border;
+                return CreateTrimmedTextCell("Path", "mono");
             }
 
             /// <summary>
@@ -119,13 +88,7 @@
             /// </summary>
             public static object BuildSubmoduleStatusPanel(IServiceProvider serviceProvider)
             {
-                var border = new Border
-                {
-                    Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                border.Bind(ToolTip.TipProperty, new ReflectionBinding("Url"));
+                var border = CreateTooltipBorder("Url");
 
                 var stackPanel = new StackPanel();
                 border.Child = stackPanel;
@@ -161,37 +124,14 @@
 
             public static object BuildPathBorder(IServiceProvider serviceProvider)
             {
-                var border = new Border
-                {
-                    Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                border.Bind(ToolTip.TipProperty, new ReflectionBinding("Path"));
-
-                var textBlock = new TextBlock();
-                border.Child = textBlock;
-                textBlock.Margin = new Thickness(6d, 0d, 6d, 0d);
-                textBlock.Classes.Add("mono");
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding("Path"));
-                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                return border;
+                return CreateTrimmedTextCell("Path", "mono");
             }
 
             public static object BuildBranchTextBlock(IServiceProvider serviceProvider)
             {
-                var textBlock = new TextBlock
-                {
-                    Margin = new Thickness(6d, 0d, 6d, 0d)
-                };
-                textBlock.Classes.Add("mono");
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding("Branch"));
-                // Long branch names are cut with an ellipsis. Unlike the Path and Message cells,
-                // no tooltip shows the full name.
-                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                return textBlock;
+                // The text block comes wrapped in a Border, as in the Path and Message cells, so
+                // that hovering anywhere in the cell shows a branch name the ellipsis cuts off.
+                return CreateTrimmedTextCell("Branch", "mono");
             }
 
             public static object BuildLockedPathIcon(IServiceProvider serviceProvider)
@@ -213,6 +153,46 @@
             }
 
             /// <summary>
+            /// Builds a cell for text that can outgrow its column. The text is trimmed with an
+            /// ellipsis, and the tooltip shows the same property in full.
+            /// </summary>
+            private static Border CreateTrimmedTextCell(string propertyName, params string[] classes)
+            {
+                var textBlock = new TextBlock
+                {
+                    Margin = new Thickness(6d, 0d, 6d, 0d),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                foreach (var className in classes)
+                {
+                    textBlock.Classes.Add(className);
+                }
+                textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding(propertyName));
+
+                var border = CreateTooltipBorder(propertyName);
+                border.Child = textBlock;
+                return border;
+            }
+
+            /// <summary>
+            /// Builds an empty Border that fills its cell and shows the named property as tooltip.
+            /// </summary>
+            private static Border CreateTooltipBorder(string tipPropertyName)
+            {
+                // The brush is fully transparent, but a Border without any background would not be
+                // hit-tested, and the tooltip would then open only over the cell's content.
+                var border = new Border
+                {
+                    Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    VerticalAlignment = VerticalAlignment.Stretch
+                };
+                border.Bind(ToolTip.TipProperty, new ReflectionBinding(tipPropertyName));
+                return border;
+            }
+
+            /// <summary>
             /// Puts a localized value onto a TextBlock, whether or not it can change later.
             /// </summary>
             private static void SetLocalizedText(TextBlock textBlock, object value)
